Every successful key check on a locked door currently takes a key and sends a moderation entry. Walking through such a door usually means two checks, one to open it and one to close it, so a player loses two keys and the log shows two uses for what is really one passage. Make one key cover a short period at a given door: further successful checks on that same door within the window should neither take another key nor log again. After the window ends, the next check should cost a key as it does today.

The `consumekeys` postfix runs after `Door.HaveKey`. Whenever `__result` is true and the door has an `m_keyItem`, it builds an "x z y" position string, calls `ClientState.SendModerationLog` with event type "Key", and removes one matching item from the player's inventory. It keeps no memory between calls. Every passing check is treated as a fresh use, no matter how recently the same door was opened with a key. Opening and then closing a door are both interactions that probably run this check. If so, a single trip through a locked door costs two keys and writes two log lines. That makes keys disappear twice as fast as intended and doubles the noise in the moderation log.

What I want is a per-door grace window. When a key is consumed at a door, I record the time against that door. A later successful check on the same door within the window simply returns: `__result` stays true, so the game still lets the player through, but nothing is logged and nothing is removed. Once the window has passed, the next check behaves exactly as it does now.

I key the record on `__instance.GetInstanceID()` and use `UnityEngine.Time.time` as the clock. The alternative the code nearly invites is keying on the door's position, since it already formats one for the log. But floats formatted into strings are a poor dictionary key, and the instance id names the door object exactly. The store is a static `Dictionary<int, float>` inside the patch class, which needs `System.Collections.Generic`. I considered making the window per player as well as per door. This postfix runs where the local player's inventory is being changed, so in practice the `player` argument is almost always the same humanoid, and a per-door key is enough.

For the window length I use a private constant of 30 seconds, `KeyGraceSeconds`. That comfortably covers opening, walking through and closing, and it is short enough that someone returning later still pays. The comparison is strict: a check exactly 30 seconds after the last use counts as outside the window and consumes a key. I only record the time after `RemoveItem` has run, so a denied check (`__result` false) or a door with no `m_keyItem` never touches the dictionary, and both stay no-ops as before.

Doors get destroyed and new ones get built, so entries for dead instance ids could pile up. Before recording, I prune every entry whose age has reached the window. Those entries can no longer suppress anything anyway, so removing them changes no behaviour and keeps the map small. Unity instance ids are probably not reused within a session. If one were, the worst outcome is a single free passage within 30 seconds, and pruning makes even that unlikely.

The header comment says that each successful check costs a key and sends an entry. That stops being true, so I reword it. The summary on the postfix gets a sentence about the window too. `__result` is never changed by this postfix. The admin interior patch below is untouched, and the log call keeps its arguments and order.

As an example, take a keyed door. A check at `Time.time` 100 with `__result` true finds no entry, so it logs, removes one key and records 100. Today a second check at 105 would log and remove another key. With the window, 105 − 100 = 5 is under 30, so the postfix returns and the key count stays where it was. A check at 140 gives 140 − 100 = 40, which is not under 30, so it logs, removes a key and records 140. The pruning pass at that moment drops the old entry for any other door last used at or before 110. A test should pin exactly this: two checks five seconds apart on one door cost one key and one log entry; the same two checks on two different doors cost two of each; a check at exactly the 30-second mark consumes a key; and a failed check never creates an entry.

@@ -1,10 +1,12 @@
 /*
  * Makes each successful door key check a logged use that consumes the key, and lets admins build
- * where the game reports an interior. Each time a key check succeeds, the holder loses one
- * matching key and an entry with the door's position is sent.
+ * where the game reports an interior. When a key check succeeds, the holder loses one matching
+ * key and an entry with the door's position is sent; further successful checks on the same door
+ * within a short grace window cost nothing and are not logged again.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using VRPCore.Constants;
 
 namespace VRPCore.Patches.Dungeon
@@ -15,14 +17,46 @@
         [HarmonyPatch(typeof(Door), nameof(Door.HaveKey))]
         static class consumekeys
         {
+            // Seconds after a key is used on a door during which further checks on that door pass freely
+            private const float KeyGraceSeconds = 30f;
+
+            // Last time (Time.time) a key was consumed at each door, by instance id
+            private static readonly Dictionary<int, float> lastKeyUse = new Dictionary<int, float>();
+
+            static void PruneExpired(float now)
+            {
+                List<int> expired = new List<int>();
+                foreach (KeyValuePair<int, float> entry in lastKeyUse)
+                {
+                    if (now - entry.Value >= KeyGraceSeconds)
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+                foreach (int id in expired)
+                {
+                    lastKeyUse.Remove(id);
+                }
+            }
+
             /// <summary>
             /// Nothing happens when the check fails, so a missing key neither logs nor removes
             /// anything; a door that needs no key passes the check and is left alone too.
+            /// A door whose key was used less than KeyGraceSeconds ago passes without another key.
             /// </summary>
             static void Postfix(ref Humanoid player, ref Door __instance, ref bool __result)
             {
                 if (__result == true && __instance.m_keyItem != null)
                 {
+                    int doorId = __instance.GetInstanceID();
+                    float now = UnityEngine.Time.time;
+                    float lastUse;
+                    if (lastKeyUse.TryGetValue(doorId, out lastUse) && now - lastUse < KeyGraceSeconds)
+                    {
+                        // Still within the grace window for this door: the earlier key covers this check
+                        return;
+                    }
+
                     // Format position as "x z y"
                     string pos = __instance.transform.position.x + " "
                                  + __instance.transform.position.z + " "
@@ -41,6 +75,10 @@
 
                     // consume the key
                     player.GetInventory().RemoveItem(__instance.m_keyItem.m_itemData.m_shared.m_name, 1, -1, true);
+
+                    // start the grace window for this door
+                    PruneExpired(now);
+                    lastKeyUse[doorId] = now;
                 }
             }
         }
